Supplier books built for the Paper import always start numbering at folio 1. Both the initial and the actual folio are fixed at 1 whenever the structure is built. A caller that needs the book to carry on from an earlier import, or to start at an agreed number, has no way to ask for it. Callers should be able to request a different starting folio when building the book structure. Existing callers must keep getting exactly what they get now, and a starting folio below 1 should be refused clearly rather than stored.

Right now `GetBookStructure(string AssemblyName)` creates a `CLS_BookInfo` and sets `ActualFolio` and `InitialFolio` to the literal 1. The comment above those lines says both folios start at 1 each time a structure is built. The name, header table name, template description and version all come from constants, and the last user comes from the global user. The only thing the caller controls is the assembly name. So the folio start is fixed by this method and is not a choice anyone can make.

This is a gap in the file's own job. The book exists for importing suppliers, per the comment text "Book para Importacion de Proveedore Paper Auditanet." If an import is split up or has to continue a numbering sequence, the caller would need to adjust the folios after the structure is built. That probably means reaching into the `CLS_BookStructure` returned by the constructor, if it exposes its info at all. The cleaner place for the choice is where the folios are set.

I will add an overload `GetBookStructure(string AssemblyName, int InitialFolio)` that holds the current body, with the folio assignments using the parameter. The existing one-argument method becomes a one-line forward that passes a new public constant, `DefaultInitialFolio = 1`. The constant sits next to `BookName` and `TemplateVersion` in the constants region, so the default is named where the other fixed book values already live. The existing call in ChkPaper builds `new CLS_PProveedores_BAL()` and passes `m_AssemblyName` to the one-argument method, so it keeps compiling and keeps receiving folios of 1.

I considered a settable property on the class instead, such as a starting folio that `GetBookStructure` reads. The class already has one such pass-through property, `ConnectionString`. But the folio belongs to one particular build of the structure, not to the business object's lifetime. A property would also let a stale value leak into a later call on the same instance. A parameter keeps each build self-contained.

A folio of 0 or a negative number makes no sense for a book whose default start is 1. I will reject anything below 1 at the top of the new overload with an `ArgumentOutOfRangeException` naming `InitialFolio`, before the book info is created. I am not wrapping it in the `throw new Exception(ex.Message)` pattern the other methods use. That pattern exists to rethrow data-layer failures, and nothing here calls the data layer. The argument check is best kept as its specific type. Both `ActualFolio` and `InitialFolio` take the same requested value, matching the way they move together today.

Some examples. `GetBookStructure("X")` today yields `InitialFolio` 1 and `ActualFolio` 1, and under the new lines it forwards `DefaultInitialFolio` and yields the same two values of 1. `GetBookStructure("X", 501)` is impossible today. With the change it yields both folios at 501, with every other value the same as the one-argument call. `GetBookStructure("X", 0)` throws `ArgumentOutOfRangeException` and no structure is built. The global user is then never read, so a missing user cannot mask the folio error.

Two comments become false and need mending. One is the summary on `GetBookStructure`, which says everything besides the assembly name comes from constants, the global user and the field list. The other is the inline comment claiming both folios always start at 1. The new overload gets its own summary and parameter docs, including the lower bound. The field collection, template version and book naming are untouched, so the stored template and its version stay as they are.

A test should check that the one-argument call still produces folios of 1 for both values. It should check that the two-argument call with 1 gives a structure equal in folios to the one-argument call, and that a larger value such as 501 lands in both `InitialFolio` and `ActualFolio`. It should also check that 0 and -1 throw `ArgumentOutOfRangeException` with parameter name `InitialFolio`. The tests need a global user set, as the current method already does.

@@ -15,6 +15,10 @@
     #region Constantes
     public const string BookName = "PProveedor";
     public const string TemplateVersion = "4.2.1.8";
+    /// <summary>
+    /// Folio used for both the initial and the actual folio when no other start is requested.
+    /// </summary>
+    public const int DefaultInitialFolio = 1;
     #endregion
     #region Variables Privadas
     private CLS_PProveedores_DAL m_PProveedoreDAL = new CLS_PProveedores_DAL();
@@ -345,20 +349,37 @@
     }
 
     /// <summary>
-    /// AssemblyName is handed unchanged to the book structure. Everything else comes from the
-    /// constants above, the current global user and the field list.
+    /// AssemblyName is handed unchanged to the book structure. Both folios start at
+    /// DefaultInitialFolio; everything else comes from the constants above, the current global
+    /// user and the field list.
     /// </summary>
     public CoreFoundation.eBook.BusinessLayer.CLS_BookStructure GetBookStructure(string AssemblyName)
     {
+        return GetBookStructure(AssemblyName, DefaultInitialFolio);
+    }
+
+    /// <summary>
+    /// Same as GetBookStructure(string), but both folios of the book start at InitialFolio, so an
+    /// import can continue the numbering of a previous one instead of restarting at 1.
+    /// </summary>
+    /// <param name="AssemblyName">Assembly name handed unchanged to the book structure</param>
+    /// <param name="InitialFolio">First folio of the book; must be 1 or greater</param>
+    public CoreFoundation.eBook.BusinessLayer.CLS_BookStructure GetBookStructure(string AssemblyName, int InitialFolio)
+    {
+        // A folio below 1 is refused before anything is built, matching the 1 used by default.
+        if (InitialFolio < 1)
+            throw new ArgumentOutOfRangeException("InitialFolio", InitialFolio, "El folio inicial debe ser mayor o igual a 1.");
+
         string BookComments;
 
         BookComments = "Book para Importacion de Proveedore Paper Auditanet.";             
 
         CoreFoundation.eBook.EntityObjects.CLS_BookInfo BookInfo = new CoreFoundation.eBook.EntityObjects.CLS_BookInfo();
 
-        // Both folios start at 1 each time a structure is built.
-        BookInfo.ActualFolio = 1;
-        BookInfo.InitialFolio = 1;
+        // Both folios start at the requested folio (1 unless the caller asks otherwise) each time
+        // a structure is built.
+        BookInfo.ActualFolio = InitialFolio;
+        BookInfo.InitialFolio = InitialFolio;
         // The login is read from the global user when this method runs, so a user must already be
         // set at that point.
         BookInfo.LastUser = LORVAVEX.PROCNASA.GLOBAL.gUsuario.Login;
